Number fields in the object Properties panel do not treat their input alike. A hotspot's elevation can be set past straight up, its direction can pile up whole turns, and timer durations and ring widths can go negative. Only dial and meter fields mark the end of an adjustment for undo. Every number field should keep usable values: direction within one turn, elevation within 90 degrees either way, no negative durations or widths, dial limits held, non-finite input ignored. Show degrees and milliseconds, whole milliseconds for delays and two decimals elsewhere, and let each adjustment be undone separately.

The number fields in this part of the panel fall into two groups. The dial builder hands its editor a unit, limits, a precision and an `EndGesture` of `_doc.Undo.SealMerge`, and the meter builder sets a precision and the same `EndGesture`. Hotspot direction and elevation, the optional hotspot numbers, tooltip delay, timer duration, image values and ring width set none of these. They construct a bare `NumberEditor` with a getter and a setter, so how a number behaves depends on which kind of object is selected.

The first consequence is in the stored values. The direction setter puts `v` straight into the command for `Yaw`, and elevation does the same for `Pitch`. Timer duration and ring width pass `v` to `SetPlain` untouched. An elevation of 120 or a duration of -5 is therefore written as it stands, although neither means anything to a viewer. Only the tooltip delay protects itself, by rounding and clamping to 0 and 5000 in its own setter, and even it does not tell the editor that those limits exist.

The second consequence concerns undo. `SealMerge` on `EndGesture` says that consecutive changes can merge into one undo entry and that a gesture has to close that entry. Fields that never seal probably let two separate drags of the same property collapse into one step, so a single undo takes back both. That depends on how the undo stack merges commands, which I still have to check, but sealing at the end of a gesture is plainly the convention the dial and meter fields follow, and the others should follow it too.

I could add an object initializer to each of the bare editors and leave it there. That repeats the same properties many times and still leaves each limit in two places, once for the control and once for the setter. The delay field shows how that drifts: its limits live in the setter only. I prefer one private builder, `RangedNumberEditor`, which takes a range and uses it both for `Minimum` and `Maximum` and for fitting the value before it is written.

The range is a small `NumberRange` with two limits, where NaN means an open side. I take that from the dial builder, whose `min` and `max` already default to `double.NaN` and go to the editor unchanged, so the control evidently copes with it. `Fit` uses plain comparisons instead of `Math.Clamp`, because a comparison with NaN is false and an open side then needs no special case. It also means a caller that passes a minimum above its maximum gets a value back and not an exception.

`Fit` returns null for NaN and the infinities, and the builder then writes nothing. Whether the control ever delivers such a value has to be checked, but text parsing in .NET accepts NaN, so it is not far-fetched. Today the optional hotspot number would store NaN, since `v <= 0` is false for it, and the delay field would cast NaN to `int`, whose result the language leaves unspecified. Ignoring the input is the only answer that suits every field. One visible difference follows: an infinite delay lands on 5000 today and will leave the tooltip alone.

Direction needs something other than a limit. Clamping 370 to 360 would point the hotspot somewhere the author did not ask for, while 10 is the same direction. I take the remainder after 360, so 725, which is stored as 725 today, becomes 5, and -370 becomes -10. I do not fold everything into -180 to 180 or 0 to 360, because I don't know which convention existing projects favour, and the remainder leaves every value short of a full turn as typed: 350 stays 350 and -90 stays -90. Exactly 360 becomes 0. The remainder of -360 is negative zero, so I add positive zero to keep a stray minus sign out of the field.

Elevation is an ordinary range from -90 to 90, so 120 is stored as 120 today and as 90 afterwards. Both this and the wrap rest on the angles being degrees. That is the usual unit for a panorama and almost certainly what `Yaw` and `Pitch` hold, but it should be confirmed against the viewer before the degree sign goes in the panel.

For durations and ring widths I set only a lower limit of zero. An upper limit would be a guess, since nothing in these setters says how long a timer may run or whether a ring width is a length or a share of the radius. A duration of -5 becomes 0 and one of 12.5 stays 12.5. For the same reason I put no unit on either field. The optional hotspot numbers also start at zero, and zero still clears them, so -3 continues to store null, now by way of 0.

The tooltip delay must give the same answers as before for every finite input. It rounds first and clamps second today, and it will clamp first and round second. With whole-number limits the order makes no difference: 7200.6 gives 5000 both ways, 399.6 gives 400, and -0.3 gives 0. The field gains its limits, a millisecond unit and zero decimals. I know of another delay setter in this view model that rounds without any limit, and I leave it alone here.

The dial builder moves onto the shared one as well. Its callers keep their signature, including the optional `min`, `max`, `unit` and `decimals`, and it still returns a `NumberEditor`. What changes is that a limit passed there also holds when the value is written, and not only as a property of the control. The control probably enforces it already, in which case nothing changes in practice. The meter builder keeps its two decimals and its sealing and has no limits, because it serves any property its caller names.

Image values go through the builder on both paths, the per-state one and the plain one. They stay unbounded, because the method receives only a property name and a scale and cannot tell whether a negative number makes sense. The scaling stays inside the write callback, so a typed 75 with a scale of 100 still writes 0.75. What they gain is the sealed gesture, the check for finite input and a stated precision.

Precision is the one thing that becomes visible on fields that were otherwise fine. The bare editors rely on whatever default `NumberEditor` has, and the builder always states a value. Two decimals is what the dial and meter fields already use, so I take that as the default. If the control rounds input to `Decimals`, a ring width of 3.456 would become 3.46, which seems acceptable for something set in a panel.

Tests should pin the value that reaches the model: direction 725 gives 5, 350 stays 350 and -360 gives a plain 0; elevation 120 gives 90 and -95 gives -90; duration and ring width -5 give 0; an optional hotspot number of 0 gives null; delays of 7200.6 and 399.6 give 5000 and 400. NaN should leave the object and the undo history untouched on each field. Finally, two sealed adjustments of a hotspot's direction should take two undos to reverse, as two adjustments of a dial presumably do already.

@@ -5,7 +5,9 @@
  * turns the edited value into SetPropertyCommand instances. Those commands are executed through
  * Run, RunAll or SetPlain rather than by assigning properties directly. Tooltip edits go through
  * EditTooltips, which can drop a tooltip entirely. Image values on an object with an active state
- * are routed through StateLook instead of the object's own property.
+ * are routed through StateLook instead of the object's own property. Number fields are all built by
+ * RangedNumberEditor, which shows the field's limits, fits each input to them before it is written
+ * and closes the undo entry when a gesture ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaRo.App.ViewModels;
@@ -20,6 +22,64 @@
 /// </summary>
 public sealed partial class PropertiesViewModel : ObservableObject
 {
+    // ---- Number fields -------------------------------------------
+
+    /// <summary>
+    /// The values a number field accepts. A limit of NaN leaves that side open, both here and in
+    /// the Minimum and Maximum handed to the editor.
+    /// </summary>
+    private readonly record struct NumberRange(double Minimum, double Maximum)
+    {
+        /// <summary>Any finite number.</summary>
+        public static readonly NumberRange Unbounded = new(double.NaN, double.NaN);
+
+        /// <summary>Zero and up, for widths, durations and the like.</summary>
+        public static readonly NumberRange FromZero = new(0d, double.NaN);
+
+        /// <summary>
+        /// The accepted value nearest to <paramref name="value"/>, or null when it is NaN or
+        /// infinite and so has no sensible neighbour.
+        /// </summary>
+        public double? Fit(double value)
+        {
+            if (!double.IsFinite(value))
+                return null;
+            // A comparison with NaN is false, so an open side never moves the value.
+            if (value < Minimum)
+                return Minimum;
+            return value > Maximum ? Maximum : value;
+        }
+    }
+
+    /// <summary>
+    /// The common number field. <paramref name="range"/> is both shown by the editor and applied to
+    /// the input, so <paramref name="write"/> only ever receives a finite value within it.
+    /// </summary>
+    private NumberEditor RangedNumberEditor(string label, Func<List<double>> read, Action<double> write,
+        NumberRange range, string? unit = null, int decimals = 2) =>
+        new NumberEditor(label, () => read(),
+            v =>
+            {
+                // Input that cannot be fitted leaves the objects untouched and records no command.
+                if (range.Fit(v) is { } fitted)
+                    write(fitted);
+            })
+        {
+            Unit = unit,
+            Minimum = range.Minimum,
+            Maximum = range.Maximum,
+            Decimals = decimals,
+            EndGesture = _doc.Undo.SealMerge,
+        };
+
+    /// <summary>
+    /// Drops whole turns from an angle and keeps its sign: 725 becomes 5 and -370 becomes -10,
+    /// while anything short of a full turn is returned as it is.
+    /// </summary>
+    private static double WithinOneTurn(double degrees) =>
+        // Adding zero turns the negative zero left by -360 into a plain zero.
+        degrees % 360d + 0d;
+
     // ---- State switching -----------------------------------------
 
     private ObjectState? StateTarget(SlideObject o) =>
@@ -48,18 +108,22 @@
         v => Run(SetPropertyCommand.Create(h, "OpenOn", (MarkerOpenOn)v, "Hotspot Open")));
 
     /// <summary>
-    /// Yaw is shown as "Direction" and written unchanged as a raw number; no range is applied here.
-    /// </summary>
-    private IEditor HotspotYawEditor(PanoramaHotspot h) => new NumberEditor(
+    /// Yaw is shown as "Direction". It has no limits, since every angle is a direction, but whole
+    /// turns are dropped before it is written.
+    /// </summary>
+    private IEditor HotspotYawEditor(PanoramaHotspot h) => RangedNumberEditor(
         "Direction", () => [h.Yaw],
-        v => Run(SetPropertyCommand.Create(h, "Yaw", v, "Hotspot Direction")));
-
-    /// <summary>
-    /// Pitch is shown as "Elevation" and, like yaw, is passed straight into the command.
-    /// </summary>
-    private IEditor HotspotPitchEditor(PanoramaHotspot h) => new NumberEditor(
+        v => Run(SetPropertyCommand.Create(h, "Yaw", WithinOneTurn(v), "Hotspot Direction")),
+        NumberRange.Unbounded, unit: "°");
+
+    /// <summary>
+    /// Pitch is shown as "Elevation" and runs from straight down (-90) to straight up (90). Unlike
+    /// yaw it stops at its ends, because going past them would turn the view around.
+    /// </summary>
+    private IEditor HotspotPitchEditor(PanoramaHotspot h) => RangedNumberEditor(
         "Elevation", () => [h.Pitch],
-        v => Run(SetPropertyCommand.Create(h, "Pitch", v, "Hotspot Elevation")));
+        v => Run(SetPropertyCommand.Create(h, "Pitch", v, "Hotspot Elevation")),
+        new NumberRange(-90d, 90d), unit: "°");
 
     /// <summary>
     /// The picked value, null included, is stored as IconColor as is; unlike the dial and meter
@@ -87,18 +151,27 @@
                 Run(SetPropertyCommand.Create(h, "Glyph", glyph, "Hotspot Icon"));
         });
 
-    /// <summary>An optional hotspot number; zero or less clears it.</summary>
-    private IEditor HotspotNumberEditor(PanoramaHotspot h, string label, string prop, Func<double?> get) => new NumberEditor(
+    /// <summary>
+    /// An optional hotspot number. The field starts at zero, which stands for "not set": zero or
+    /// less clears the property.
+    /// </summary>
+    private IEditor HotspotNumberEditor(PanoramaHotspot h, string label, string prop, Func<double?> get) => RangedNumberEditor(
         label, () => [get().GetValueOrDefault()],
-        v => Run(SetPropertyCommand.Create(h, prop, v <= 0 ? null : (double?)v, "Hotspot " + label)));
+        v => Run(SetPropertyCommand.Create(h, prop, v <= 0 ? null : (double?)v, "Hotspot " + label)),
+        NumberRange.FromZero);
 
     // ---- Dials ---------------------------------------------------
 
+    /// <summary>
+    /// A numeric dial property, read by name. A limit left at NaN is open; one that is given also
+    /// holds for the value written to the dials.
+    /// </summary>
     private NumberEditor DialNumberEditor(IReadOnlyList<SlideObject> objs, string label, string prop,
         double min = double.NaN, double max = double.NaN, string? unit = null, int decimals = 2) =>
-        new NumberEditor(label, () => objs.Select(o => (double)typeof(DialObject).GetProperty(prop)!.GetValue(o)!).ToList(),
-            v => SetPlain(objs, o => o, prop, v, "Change " + label))
-        { Unit = unit, Minimum = min, Maximum = max, Decimals = decimals, EndGesture = _doc.Undo.SealMerge };
+        RangedNumberEditor(label,
+            () => objs.Select(o => (double)typeof(DialObject).GetProperty(prop)!.GetValue(o)!).ToList(),
+            v => SetPlain(objs, o => o, prop, v, "Change " + label),
+            new NumberRange(min, max), unit, decimals);
 
     /// <summary>
     /// A cleared color (null) is written as "#D0D5DD" rather than null; timers share this fallback,
@@ -159,13 +232,14 @@
         v => EditTooltips(objs, t => t with { Placement = (TooltipPlacement)v }, "Tooltip Placement"));
 
     /// <summary>
-    /// A missing tooltip reads as 400, the default EditTooltips uses. Input is rounded, then
-    /// clamped to 0–5000: for example, 7200.6 becomes 5000, and 399.6 becomes 400, which with no
-    /// text and default placement removes the tooltip.
-    /// </summary>
-    private IEditor TooltipDelayEditor(IReadOnlyList<SlideObject> objs) => new NumberEditor(
+    /// A missing tooltip reads as 400, the default EditTooltips uses. Input is held to 0–5000, then
+    /// rounded to whole milliseconds: for example, 7200.6 becomes 5000, and 399.6 becomes 400,
+    /// which with no text and default placement removes the tooltip.
+    /// </summary>
+    private IEditor TooltipDelayEditor(IReadOnlyList<SlideObject> objs) => RangedNumberEditor(
         "Delay", () => objs.Select(o => (double)(o.Tooltip?.DelayMs ?? 400)).ToList(),
-        v => EditTooltips(objs, t => t with { DelayMs = (int)Math.Clamp(Math.Round(v), 0d, 5000d) }, "Tooltip Delay"));
+        v => EditTooltips(objs, t => t with { DelayMs = (int)Math.Round(v) }, "Tooltip Delay"),
+        new NumberRange(0d, 5000d), unit: "ms", decimals: 0);
 
     // ---- Timer ---------------------------------------------------
 
@@ -175,11 +249,12 @@
 
     /// <summary>
     /// Duration is read from the timers list but written through objs; the two lists are expected
-    /// to name the same objects. No range is enforced here.
-    /// </summary>
-    private IEditor TimerDurationEditor(List<TimerObject> timers, IReadOnlyList<SlideObject> objs) => new NumberEditor(
+    /// to name the same objects. A negative duration becomes zero; there is no upper limit.
+    /// </summary>
+    private IEditor TimerDurationEditor(List<TimerObject> timers, IReadOnlyList<SlideObject> objs) => RangedNumberEditor(
         "Duration", () => timers.Select(t => t.Duration).ToList(),
-        v => SetPlain(objs, o => o, "Duration", v, "Change Timer Duration"));
+        v => SetPlain(objs, o => o, "Duration", v, "Change Timer Duration"),
+        NumberRange.FromZero);
 
     /// <summary>
     /// Display is read from the typed timers and written to the untyped selection, as with the
@@ -246,23 +321,28 @@
             // back divided by scale. For example, with a scale of 100, a stored 0.5 shows as 50,
             // and typing 75 writes 0.75. StateLook's commands are grouped under one
             // CompositeCommand.
-            return new NumberEditor(description,
+            // No limits are set on either path, because the range depends on which property the
+            // caller names.
+            return RangedNumberEditor(description,
                 () => imgs.Select(i => Convert.ToDouble(StateLook.PictureValue(i, StateFor(i), prop)) * scale).ToList(),
                 v => Run(new CompositeCommand("Change " + description,
-                    StateLook.SetPicture(imgs, StateFor, prop, v / scale, "Change " + description))));
+                    StateLook.SetPicture(imgs, StateFor, prop, v / scale, "Change " + description))),
+                NumberRange.Unbounded);
         }
         // Without an active state, the property is read by reflection on each object and written
         // back through SetPlain, applying the same scale.
-        return new NumberEditor(description,
+        return RangedNumberEditor(description,
             () => objs.Select(o => Convert.ToDouble(info.GetValue(o)) * scale).ToList(),
-            v => SetPlain(objs, o => o, prop, v / scale, "Change " + description));
+            v => SetPlain(objs, o => o, prop, v / scale, "Change " + description),
+            NumberRange.Unbounded);
     }
 
     /// <summary>A progress meter: shape, ring width, the two colors, label
     /// and live variable.</summary>
     private NumberEditor MeterNumberEditor(List<ProgressObject> meters, IReadOnlyList<SlideObject> objs, string label, Func<ProgressObject, double> @get, string prop) =>
-        new NumberEditor(label, () => meters.Select(get).ToList(), v =>
-            SetPlain(objs, o => o, prop, v, "Change " + label)) { Decimals = 2, EndGesture = _doc.Undo.SealMerge };
+        RangedNumberEditor(label, () => meters.Select(get).ToList(),
+            v => SetPlain(objs, o => o, prop, v, "Change " + label),
+            NumberRange.Unbounded);
 
     /// <summary>
     /// The enum is boxed per meter so the editor can compare values across a mixed selection.
@@ -286,11 +366,13 @@
         v => SetPlain(objs, o => o, "Label", (ProgressLabel)v, "Change Meter Label"));
 
     /// <summary>
-    /// Unlike MeterNumberEditor, this editor sets no Decimals and no EndGesture.
-    /// </summary>
-    private IEditor MeterThicknessEditor(List<ProgressObject> meters, IReadOnlyList<SlideObject> objs) => new NumberEditor(
+    /// Unlike MeterNumberEditor, which leaves both sides open, this editor stops at zero: a ring
+    /// cannot have a negative width.
+    /// </summary>
+    private IEditor MeterThicknessEditor(List<ProgressObject> meters, IReadOnlyList<SlideObject> objs) => RangedNumberEditor(
         "Ring Width", () => meters.Select(m => m.Thickness).ToList(),
-        v => SetPlain(objs, o => o, "Thickness", v, "Change Ring Width"));
+        v => SetPlain(objs, o => o, "Thickness", v, "Change Ring Width"),
+        NumberRange.FromZero);
 
     /// <summary>
     /// A cleared track color falls back to "#E4E7EC", which differs from the dial and timer track
